The toolbar ignores the screen's permissions as soon as buttons are blocked or unblocked. The controller first applies the user's permissions, which can disable Guardar, Modificar, Eliminar or Imprimir. It then locks and unlocks toolbar items as the document moves between states. Unlocking an item re-enables it even when the user has no permission for it, so a user without save rights can still save once the controller unlocks Guardar.

An item should be usable only when the user is allowed to use it and it is not currently locked, whichever of the two calls runs last. Permissions must not be bypassed by the editing workflow.

Two public methods set `Enabled` on the same toolbar items, and neither knows about the other. `botones` takes the permission array and writes `Enabled` straight onto Guardar, Modificar, Eliminar and Imprimir. `BloquearBotones` takes eight flags and writes `_barra.Items[i].Enabled = !bloqueos[i]` for positions 0 to 7. Modificar, Guardar, Eliminar and Imprimir are positions 0 to 3, so the two methods overlap on four items. Whichever runs last decides.

The controller calls `botones(Permisos)` once when it builds the view. It then calls `BloquearBotones(true, false, true, true, true, true, true, true)` and `BloquearBotones(true, true, true, true, true, true, true, false)` as the document changes state.

Take a user whose `permisos[1]`, the save permission, is false. After `botones`, Guardar at position 1 is disabled, as it should be. The first `BloquearBotones` call passes false for position 1, so the loop sets Guardar's `Enabled` to `!false`, which is true. The user can now press Guardar and raise `GuardarClick` despite lacking the permission. The same happens for Eliminar, Imprimir and Modificar whenever a lock call passes false for them. The reverse order fails too: if `botones` ran after a lock, it would turn a blocked item back on just because the user may use it.

The cause is that the view keeps no state. `Enabled` is the only record, and each call overwrites it. To fix this, the view keeps both inputs separately and derives `Enabled` from them every time either changes. I add two arrays indexed by toolbar position, one for permission and one for locking. They cover the eight positions `BloquearBotones` already addresses.

Permission starts true everywhere and locking starts false everywhere. With those defaults, `botones` called alone and `BloquearBotones` called alone give exactly today's results. Only the combination behaves differently, and that difference is the fix. A shared private method writes `Enabled = permitido && !bloqueado` for positions 0 to 7, and both public methods call it after storing their part.

I considered a simpler alternative. `BloquearBotones` could read the item's current `Enabled` and only ever turn items off. That fails because `Enabled` is also the record of earlier locks. An item locked once could then never be unlocked, and the workflow clearly relies on unlocking, since the second call releases Vista previa. Another option was re-reading permissions inside `BloquearBotones`, but the view does not keep the permission array. Storing the two inputs separately is the smallest model that makes the order of calls irrelevant.

The permissions arrive by name in `botones`, while locks are by position. So a small helper turns the name into a position with `_barra.Items.IndexOf(_barra.Items[nombre])` before storing the flag. This keeps `botones` tied to the names, as it is today. Moving an item still changes which lock flag applies, as the constructor comment warns. That comment and the note in the `Estilo` setter about who governs the remaining buttons need updating to say the two states are combined.

There are some edge cases. After `botones`, the shared method also rewrites Ayuda, Cerrar, the separator and Vista previa. Their permission flag is always true, so they end up as `!bloqueado`. Before any lock that is true, which matches the default enabled state. After a lock, they stay as the lock left them, which is also right. The row buttons past position 7 are untouched; `Estilo` still drives them alone.

The casts in `botones` still throw for a short or non-bool array. Now, though, a throw part-way through has only stored flags and has not changed the visible state, where today the earlier items would already have been switched. The visibility of Ayuda through `VerBtonAyuda` is a separate property and is unaffected.

A test should build the view with a stubbed `Poliza` and call `botones` with `{ null, false, true, true, true }`. It should then call `BloquearBotones(true, false, true, true, true, true, true, true)` and assert that Guardar is still disabled; today it comes out enabled. Calling `BloquearBotones(false, false, false, false, false, false, false, false)` should then enable everything except Guardar. In the reverse order, `BloquearBotones` blocking Imprimir followed by `botones` allowing it must leave Imprimir disabled. Each public method on its own should give the same `Enabled` values as before.

@@ -27,14 +27,22 @@
         private readonly DataGridView _rejilla = new DataGridView { Name = "Rejilla", Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
         private EstadosAcciones _estilo;
 
+        // State of the first toolbar items, by position. An item is enabled only if the screen
+        // permits it (botones) and it is not blocked (BloquearBotones), so neither call undoes
+        // what the other decided, whatever the order in which they run.
+        private const int ElementosBloqueables = 8;
+        private readonly bool[] _permitidos = Enumerable.Repeat(true, ElementosBloqueables).ToArray();
+        private readonly bool[] _bloqueados = new bool[ElementosBloqueables];
+
         public PolizaVista(Poliza poliza, EstadosAcciones estilo)
         {
             _poliza = poliza;
             Size = new Size(1000, 640);
             UbtVistaPrevia = new ButtonTool("VistaPrevia", "Vista previa");
-            // BloquearBotones addresses these items by position (0 to 7), so inserting or moving
-            // one ahead of the ninth changes which flag disables which item. Agregar fila and
-            // Quitar fila come after those positions and follow Estilo instead.
+            // BloquearBotones, and the permissions stored by botones, address these items by
+            // position (0 to 7), so inserting or moving one ahead of the ninth changes which flag
+            // disables which item. Agregar fila and Quitar fila come after those positions and
+            // follow Estilo instead.
             _barra.Items.AddRange(new ToolStripItem[]
             {
                 Boton("Modificar", () => ModificarClick), Boton("Guardar", () => GuardarClick), Boton("Eliminar", () => EliminarClick),
@@ -94,7 +102,7 @@
                 _estilo = value;
                 // Only Consultar makes the view read-only; every other style leaves the grid, row
                 // buttons and participants editable. The remaining toolbar buttons are governed by
-                // botones and BloquearBotones.
+                // botones and BloquearBotones together: permission and lock both have to allow them.
                 var soloLectura = value == EstadosAcciones.Consultar;
                 _rejilla.ReadOnly = soloLectura;
                 _barra.Items["AgregarFila"].Enabled = _barra.Items["QuitarFila"].Enabled = !soloLectura;
@@ -132,20 +140,35 @@
         public void botones(object[] permisos)
         {
             // permisos needs at least five elements, each a boxed bool, or the cast throws.
-            // Element 0 is not read.
-            _barra.Items["Guardar"].Enabled = (bool)permisos[1];
-            _barra.Items["Modificar"].Enabled = (bool)permisos[2];
-            _barra.Items["Eliminar"].Enabled = (bool)permisos[3];
-            _barra.Items["Imprimir"].Enabled = (bool)permisos[4];
+            // Element 0 is not read. A denied item stays disabled even if BloquearBotones later
+            // unblocks it; a permitted one is enabled only while it is not blocked.
+            Permitir("Guardar", (bool)permisos[1]);
+            Permitir("Modificar", (bool)permisos[2]);
+            Permitir("Eliminar", (bool)permisos[3]);
+            Permitir("Imprimir", (bool)permisos[4]);
+            AplicarBloqueos();
         }
 
         // Bloquea los elementos de la barra en su orden: Modificar, Guardar, Eliminar, Imprimir, Ayuda, Cerrar, -, Vista previa.
         public void BloquearBotones(bool modificar, bool guardar, bool eliminar, bool imprimir, bool ayuda, bool cerrar, bool separador, bool vistaPrevia)
         {
-            // A true flag disables the item at that position.
+            // A true flag blocks the item at that position. A false flag unblocks it, but the item
+            // is enabled again only if botones has not denied it.
             var bloqueos = new[] { modificar, guardar, eliminar, imprimir, ayuda, cerrar, separador, vistaPrevia };
             for (var i = 0; i < bloqueos.Length; i++)
-                _barra.Items[i].Enabled = !bloqueos[i];
+                _bloqueados[i] = bloqueos[i];
+            AplicarBloqueos();
+        }
+
+        private void Permitir(string nombre, bool permitido)
+        {
+            _permitidos[_barra.Items.IndexOf(_barra.Items[nombre])] = permitido;
+        }
+
+        private void AplicarBloqueos()
+        {
+            for (var i = 0; i < ElementosBloqueables; i++)
+                _barra.Items[i].Enabled = _permitidos[i] && !_bloqueados[i];
         }
 
         /// <summary>
